The notes box in the split settings window is a rich text box, but saving keeps only its plain text. A user can make words bold, change the font size, or paste coloured text or a picture, and everything looks accepted, yet the save silently throws all of that away. The box should take plain text only. Formatting shortcuts should do nothing there, and pasted or dropped content should arrive as unformatted text. Content that carries no text should not be inserted at all. Loading and saving notes must keep working as today, so that what users enter is what is kept.

The mismatch sits between what the notes box accepts and what the save handler reads from it. `buttonSave_Click` builds a `TextRange` over the whole document of `richTextBoxNotes`, takes its `Text`, trims the trailing `\r` and `\n` characters, and assigns the result to `SplitS.NotesText`. That is a plain string, so weight, colour, font size, alignment and pictures have no way into it.

The box itself gives no hint of this. A WPF `RichTextBox` handles the standard `EditingCommands` out of the box, so Ctrl+B or Ctrl+E takes effect as soon as the user presses it. It also prefers the rich formats on the clipboard when it pastes. The parameterless constructor only calls `Preloader.Load`, creates a `ConfigAppDomain` and calls `InitializeComponent`, and adds no restriction in code. The XAML might restrict something, and that should be checked, but nothing in the constructor suggests it.

Take a user who types "Check the shaft", selects "shaft" and presses Ctrl+B. Under the present lines the word turns bold in the box, and the save assigns "Check the shaft" to `NotesText` with no trace of the bold. With the new lines the keystroke has no effect, so the box shows the same unformatted text that the save assigns. The stored value is identical in both cases, and only the misleading display goes away.

Now take a paste of a red, bold "Level 2" from a word processor. Today it lands in the box red and bold, and the save keeps the bare string "Level 2". With the new handler the clipboard content is replaced by a data object that holds only the Unicode text, so "Level 2" appears in the formatting of the surrounding text. If the clipboard holds only a picture, the box can accept it today although the saved string cannot contain it. After the change there is no text to find, and the paste is cancelled.

The other direction would be to keep the formatting, for example by storing XAML or RTF. I reject that because `NotesText` is text, and existing saved settings probably rely on it staying so. Changing what it contains could affect every reader of those settings. Making the box honest about what it keeps solves the user's problem without touching any stored data.

Another option is to swap the control for a plain `TextBox`. However, `PopulateRichTextBoxNotes` adds a `Paragraph` from `SplitS.Notes` to the document's blocks, and the save reads through the document too. A swap would therefore change the XAML, the loading and the saving together. Restricting the existing control leaves both of those paths alone, which is the smaller risk.

For the shortcuts I use `CommandManager.AddPreviewCanExecuteHandler` on the box. The preview event comes before the box's own command handling, so setting `CanExecute` to false and `Handled` to true settles the answer before the built-in handler can enable the command. It works for any route to the command, whether that is a key gesture or a button bound to it. Filtering `KeyDown` would mean repeating the gestures by hand, and it would miss buttons.

The commands to refuse go into one static list, `_formattingCommands`. It covers bold, italic, underline, subscript, superscript, the two font size commands, the four alignments, bullets, numbering and the two indentation commands. Bullets and numbering belong there even though list markers may leave some trace in the text, because the list itself does not survive. Any command outside the list passes through untouched, so typing, deletion, undo, copy and caret movement behave as before.

For pasted content I use `DataObject.AddPastingHandler`. WPF raises that event for the paste command and for a drop onto the box, so one handler covers both. Inside it I read `DataFormats.UnicodeText` from `SourceDataObject` with automatic conversion allowed, which also accepts sources that only offer ANSI text. If the result is null or empty, `CancelCommand` stops the insertion. Otherwise I assign a new `DataObject` with just that text, which leaves the box no richer format to choose. The line breaks in the text stay, and the box handles them as it does for any plain text paste.

The restriction belongs directly after `InitializeComponent` in the parameterless constructor. The box exists at that point, and the other constructor chains to this one through `this()`, so both ways of creating the window get the same behaviour. Neither handler reacts to `Blocks.Clear` or `Blocks.Add`, because those are direct document calls and not pastes or commands. Loading existing notes is therefore unaffected.

I deliberately leave `PopulateRichTextBoxNotes` as it is. It shows the `Paragraph` that the settings supply, and if that paragraph carries a style of its own, it keeps it. Rebuilding the paragraph would raise the question of whether `Notes` and `NotesText` stay in step inside the settings class, and the problem at hand does not need an answer to that. Text typed or pasted into such a paragraph simply takes on its look.

One edge remains for a manual check. If the XAML sets `AcceptsTab`, the Tab key has its own command and may still indent a paragraph, which the list does not cover. I do not block it blindly, because a tab character is legitimate text and does reach the saved string. The file's opening comment also needs a sentence about the plain text rule, so that it describes what the constructor now sets up.

A test should run on an STA thread and pin down the visible contract. `EditingCommands.ToggleBold.CanExecute` against the notes box should be false, while an ordinary command such as select all should still be available on a box with text. Pasting formatted "Level 2" should leave the selection's font weight unchanged and give "Level 2" from the document's text. Pasting only an image should leave the document as it was. A last case should type two lines, save, and find both in `NotesText` with no trailing line break.

@@ -1,15 +1,19 @@
 /*
  * A dialog that creates or modifies split settings. The constructor relabels the save button in
  * modify mode and stores the document wrapper and settings. It enables the split-by panels, hides
- * the intersection option and loads any saved notes paragraph into the rich text box. It then
+ * the intersection option and loads any saved notes paragraph into the rich text box. That box
+ * takes plain text only, because nothing else is saved: formatting commands are turned off and
+ * pasted or dropped content is reduced to its text. The constructor then
  * binds the window to itself. Save copies the box's plain text back onto the settings, persists
  * them only when creating, and closes with a true dialog result.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 
 using Autodesk.Revit.DB;
@@ -49,6 +53,28 @@
         /// </summary>
         public bool ModifyMode { get; set; }
 
+        /// <summary>
+        /// Editing commands that change the look or layout of the notes. Saving keeps only the
+        /// text, so these commands are turned off in the notes box.
+        /// </summary>
+        private static readonly List<ICommand> _formattingCommands = new List<ICommand> {
+            EditingCommands.ToggleBold,
+            EditingCommands.ToggleItalic,
+            EditingCommands.ToggleUnderline,
+            EditingCommands.ToggleSubscript,
+            EditingCommands.ToggleSuperscript,
+            EditingCommands.IncreaseFontSize,
+            EditingCommands.DecreaseFontSize,
+            EditingCommands.AlignLeft,
+            EditingCommands.AlignCenter,
+            EditingCommands.AlignRight,
+            EditingCommands.AlignJustify,
+            EditingCommands.ToggleBullets,
+            EditingCommands.ToggleNumbering,
+            EditingCommands.IncreaseIndentation,
+            EditingCommands.DecreaseIndentation
+        };
+
         #endregion
 
 
@@ -59,6 +85,8 @@
             var loader = new ConfigAppDomain();
             
             InitializeComponent();
+            // The other constructor chains to this one, so every window gets the restriction.
+            RestrictNotesToPlainText();
         }
 
         public SplitSettingWindow(DocumentContainer docH, SplitSettings splitSettings, bool modifyMode = false) : this() {
@@ -106,9 +134,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the notes box accept only what saving keeps. Formatting commands are refused
+        /// before the box handles them, and pasted or dropped content is reduced to its text.
+        /// </summary>
+        private void RestrictNotesToPlainText() {
+            CommandManager.AddPreviewCanExecuteHandler(this.richTextBoxNotes, richTextBoxNotes_PreviewCanExecute);
+            DataObject.AddPastingHandler(this.richTextBoxNotes, richTextBoxNotes_Pasting);
+        }
+
+        /// <summary>
+        /// Returns the text carried by the data, or null when it holds no text, such as a picture.
+        /// </summary>
+        private static string GetPlainText(IDataObject data) {
+            if (!data.GetDataPresent(DataFormats.UnicodeText, true)) {
+                return null;
+            }
+            return data.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Marking the event as handled keeps the box's own handler from enabling the command
+        /// again. Commands that are not in the list go on to the box as usual.
+        /// </summary>
+        private void richTextBoxNotes_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            if (_formattingCommands.Contains(e.Command)) {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs for a paste as well as for a drop onto the notes box.
+        /// </summary>
+        private void richTextBoxNotes_Pasting(object sender, DataObjectPastingEventArgs e) {
+            string text = GetPlainText(e.SourceDataObject);
+            if (string.IsNullOrEmpty(text)) {
+                // Content without text could not be saved, so it is not inserted at all.
+                e.CancelCommand();
+                return;
+            }
+            // The new data object offers only text, so the box cannot pick a richer format.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e) {
             // The range spans the whole document, whose text ends with a paragraph break, so
